The extension keys in Signatures are plain Guids, so code holding one, for instance while reading an extension list, can only show a bare hexadecimal value in a message or debugger. Add a public static Signatures.GetName that takes a Guid and returns the matching public key's field name, or null for any other Guid, including the internal keys. The existing keys and their values must stay as they are.

The class works in one direction only. A caller who knows which extension it wants writes Signatures.SpreadDesktopExtension and gets a Guid, and that value is parsed once from SpreadDesktopExtensionText. A caller who starts with a Guid has no way back to the name. The workbook and worksheet code already receives a key and tests it with key.Equals(Signatures.SpreadDesktopExtension); when such a test fails, all that code has to describe the key is its digits. The knowledge of which digits belong to which key lives here, so the reverse step belongs here too.

I want a single method, GetName, that compares its argument with each of the five public keys and returns the name of the field that matches. A switch over the keys is not possible, because static readonly Guids are not compile-time constants, so a chain of comparisons is the direct form. A dictionary from Guid to string would also work, but it adds another static object whose initializer has to run after the keys it reads, and five Guid comparisons are too cheap to justify that ordering concern. Returning nameof of each field rather than a typed string keeps the text tied to the field: if a key is renamed, the compiler forces the method to follow.

Take the key 508a625a-c496-44e7-ab3d-5dd9d212655c. Today a caller that puts it in a message gets just that string of digits, and nothing in the class can say more. With GetName the same value gives "SpreadDesktopExtension". The letter case of the text a Guid was parsed from does not matter, since the comparison is between Guid values. Guid.Empty matches none of the five and gives null.

Null for an unrecognised key is deliberate. A file can probably carry extensions written by some other program, so an unknown Guid is an ordinary input and not a caller's mistake; throwing would make the method awkward in exactly the diagnostic paths it is meant for. The caller can then fall back to printing the Guid. The internal keys also give null: the method is public, and returning names that outside code has no access to would only confuse. The doc comment states this, so the null is not mistaken for an oversight. The comment at the top of the file describes only what the keys are for and how the values are built, so it gains a sentence about the reverse lookup.

Nothing changes for present callers, because the declaration of SpreadDesktopExtension keeps its text and its value, and the method only reads the keys. A test should pass each of the five public keys and expect its own field name, which also shows that no two of them share a value, since the earlier comparison would win. It should also check that Guid.Empty and a freshly made Guid give null, and that a Guid parsed from the desktop key's text in lower case is still recognised. Anyone who adds a public key later has to extend GetName as well; a test that walks the public Guid fields by reflection would catch a forgotten one.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed Guid keys of the kind that the keyed Add and Find of extension collections take.
  * Each value is built once, when the class is first used, either from literal parts or, in one
- * case, by parsing a string.
+ * case, by parsing a string. GetName goes the other way, from a public key to the name of its
+ * field, for use in messages and diagnostics.
  */
 namespace GrapeCity.Spreadsheet.IO.Exchangeable
 {
@@ -102,5 +103,35 @@
         /// </summary>
         internal const string SpreadDesktopExtensionText = "{508A625A-C496-44e7-AB3D-5DD9D212655C}";
         public static readonly System.Guid SpreadDesktopExtension = new System.Guid(SpreadDesktopExtensionText);
+
+        /// <summary>
+        /// Returns the field name of the public key that equals the given value, or null when
+        /// there is none. The internal keys are not named and give null as well. A public key
+        /// added to this class needs a comparison here too.
+        /// </summary>
+        public static string GetName(System.Guid key)
+        {
+            if (key.Equals(CellFormatExtension))
+            {
+                return nameof(CellFormatExtension);
+            }
+            if (key.Equals(CellDataExtension))
+            {
+                return nameof(CellDataExtension);
+            }
+            if (key.Equals(NumberFormatExtension))
+            {
+                return nameof(NumberFormatExtension);
+            }
+            if (key.Equals(BorderExtension))
+            {
+                return nameof(BorderExtension);
+            }
+            if (key.Equals(SpreadDesktopExtension))
+            {
+                return nameof(SpreadDesktopExtension);
+            }
+            return null;
+        }
     }
 }
